Every technique in the cultivation view shows how much 灵气 its next upgrade costs, but nothing can actually perform an upgrade. There is no technique level, no record of how much 灵气 the player holds, and nothing that spends it. After the view starts, every value stays as set. The view should track a level for each technique and the 灵气 available. It should let each technique be upgraded when enough 灵气 is held, paying the displayed cost and raising the technique's 加成. Upgrades must stop at a sensible level cap, and a failed attempt must leave everything unchanged.

The view model exposes four bindable values for each of five techniques: element, 加成, 灵根加成 and 升级所需灵气. OnStart fills all twenty with fixed numbers. The other hooks (OnEnable, OnDisable, OnShowStart, OnHide) are empty, so the class summary is right that nothing changes these values afterwards. That is the gap. A property named 升级所需灵气 implies an upgrade, but the class has no level to raise, no 灵气 balance to spend, and no way for a button binding to start an upgrade. The cost is shown and never used.

So the feature has three parts: a bindable level per technique, a bindable 灵气 balance, and one upgrade entry point per technique.

For the levels I follow the file's existing pattern exactly. Each gets a private backing field initialised with default(int), and a public property whose setter calls SetProperty<int> with its own name as the string. The comment on 御剑术所属属性 stresses that the name string must match the property for bindings to update, so I write each name carefully: 御剑术等级, 金之守盾等级, 如燕法诀等级, 嗜血心诀等级, 无相心经等级. I place each level property directly after that technique's 升级所需灵气 property. That keeps the per-technique grouping the file already has, and it means the "four-property pattern" comment on 御剑术所属属性 becomes a five-property pattern, which I reword.

The 灵气 balance, 当前灵气, is one bindable int with the same shape. I place it after the last technique, since it belongs to no technique. The view model does not know where 灵气 comes from; cultivation or rewards probably live elsewhere in the program. So the setter stays public and callers top it up by assignment. The view model only spends it.

For upgrading I considered two designs. The first is one public method that takes a technique identifier, which would need a new enum of the five techniques and a switch. The second is one method per technique. The file's style is explicit repetition, with every technique spelled out by hand. There is also no existing technique identifier to reuse: 功法五行属性 describes elements, not techniques, and two techniques could one day share an element. I also expect these to be wired to buttons, and a parameterless method per technique is the simplest thing to bind. So I add 升级御剑术, 升级金之守盾, 升级如燕法诀, 升级嗜血心诀 and 升级无相心经. Each returns bool so a caller can tell success from failure.

The shared logic is small. A private helper, 消耗灵气, checks whether 当前灵气 covers the cost. If it does, it subtracts the cost and returns true. Otherwise it returns false and touches nothing. Each upgrade method first checks the level cap. Only if that passes does it call the helper, so an upgrade refused at the cap never spends 灵气. On success it adds one to the level and adds a fixed increment to 加成. All writes go through the properties, not the backing fields, so SetProperty raises change notifications for the balance, the level and the 加成, and bound UI refreshes.

The increment and the cap become two private constants, 每级加成 and 最高等级, each set to 10. I pick 10 for the increment because every technique starts with 加成 10, so each level adds the same amount the first level gives. I keep the 加成 assignments in OnStart as they are rather than rewriting them in terms of the constant, so the starting values do not move. The cap stops 加成 from growing without bound. At 10 levels of 10 each, 加成 cannot pass 100, which is far from any int limit.

I leave 升级所需灵气 fixed across levels. Growing it geometrically is tempting, but 金之守盾 already costs 1000000. Doubling that repeatedly would reach int overflow within a dozen steps, and the comment on that property promises the cost is well within int range. A flat cost keeps that comment true and keeps the feature focused on making the displayed cost mean something. A cost curve can come later as its own decision.

OnStart also has to set a starting level. Before OnStart the levels read 0, which is just default(int). A technique that already has its starting 加成 of 10 is naturally at level 1, so I assign 1 to each of the five levels at the end of OnStart. Everything else OnStart assigns stays exactly as it is, including the trailing spaces on some lines and the order. The OnStart summary ("Every 加成 is 10, while 灵根加成 and upgrade cost vary per technique") still describes what OnStart assigns, so it stays.

Edge cases. If an upgrade method is called before OnStart, the level is 0, below the cap. The upgrade goes ahead if 灵气 suffices and sets the level to 1 and 加成 to 10 from 0. That is harmless and consistent. If 当前灵气 equals the cost exactly, the check is a strict less-than, so the upgrade succeeds and the balance drops to 0. At level 10, the method returns false before the helper runs, and the balance is untouched. If a caller assigns a negative 当前灵气, every positive cost exceeds it and every upgrade fails, which is the safe result.

Here is an example with the current values. Suppose 当前灵气 is set to 9000 after OnStart. Today nothing happens with it; there is no balance property and no upgrade. With the new lines, 升级御剑术 compares 9000 with the cost of 8542 and succeeds. 当前灵气 becomes 458, 御剑术等级 becomes 2 and 御剑术加成 becomes 20. Then 升级金之守盾 compares 458 with 1000000 and returns false; 当前灵气 stays 458, and 金之守盾等级 and 金之守盾加成 stay at 1 and 10.

A second example at the cap: with 当前灵气 at 100000, 嗜血心诀 can be upgraded from level 1 nine times at 1234 each. That spends 11106 and leaves 88894, with level 10 and 加成 100. A tenth call returns false and leaves the balance at 88894.

The class summary needs rewording. It says each technique has four bindable properties and that nothing changes them after OnStart, and both become false. It now needs to mention the level, the 灵气 balance, and that the upgrade methods change level, 加成 and balance. The comment on 无相心经所属属性 is about elements and stays true. So does the 金之守盾 cost comment, since costs do not change.

Tests should cover five things. After OnStart, every level reads 1 and the starting values are unchanged. An upgrade with enough 灵气 subtracts exactly that technique's cost, raises the level by one and 加成 by 10, and returns true. An upgrade with too little 灵气 returns false and changes nothing. An upgrade at exactly the cost succeeds and leaves 0. At level 10, further calls fail without spending. A test should also check that property-changed notifications fire with the names 当前灵气, the level and the 加成 on success, since a mistyped name string in SetProperty would silently break the binding.

@@ -2,9 +2,11 @@
 using Peppermint.DataBinding;
 
 /// <summary>
-/// View model for five techniques. Each technique has four bindable properties: its element, a 加成
-/// value, a 灵根加成 value and the 灵气 needed to upgrade it. OnStart assigns fixed values to all twenty
-/// properties. The other hooks are empty, so nothing changes them afterwards.
+/// View model for five techniques. Each technique has five bindable properties: its element, a 加成
+/// value, a 灵根加成 value, the 灵气 needed to upgrade it and its current level. One more bindable
+/// property holds the 灵气 available to spend. OnStart assigns fixed starting values to every technique
+/// property. The upgrade methods spend 灵气 to raise a technique's level and 加成; the other hooks are
+/// empty.
 /// </summary>
 public class 修真_功法视图: BaseViewModel<修真_功法视图>
 {
@@ -21,7 +23,7 @@
         土属性,
     }
     /// <summary>
-    /// Every technique repeats the same four-property pattern (element, 加成, 灵根加成, upgrade cost).
+    /// Every technique repeats the same five-property pattern (element, 加成, 灵根加成, upgrade cost, level).
     /// Each setter goes through SetProperty with the property's own name, so the name string must
     /// match the property for bindings to update.
     /// </summary>
@@ -49,6 +51,12 @@
         get { return this._御剑术升级所需灵气; }
         set { this.SetProperty<int>(ref this._御剑术升级所需灵气, value, "御剑术升级所需灵气"); }
     }
+    private int _御剑术等级 = default(int);
+    public int 御剑术等级
+    {
+        get { return this._御剑术等级; }
+        set { this.SetProperty<int>(ref this._御剑术等级, value, "御剑术等级"); }
+    }
     /// <summary>
     /// Despite its name, 金之守盾 is given 土属性 in OnStart, not 金属性.
     /// </summary>
@@ -82,6 +90,12 @@
         get { return this._金之守盾升级所需灵气; }
         set { this.SetProperty<int>(ref this._金之守盾升级所需灵气, value, "金之守盾升级所需灵气"); }
     }
+    private int _金之守盾等级 = default(int);
+    public int 金之守盾等级
+    {
+        get { return this._金之守盾等级; }
+        set { this.SetProperty<int>(ref this._金之守盾等级, value, "金之守盾等级"); }
+    }
     private 功法五行属性 _如燕法诀所属属性 = default(功法五行属性);
     public 功法五行属性 如燕法诀所属属性
     {
@@ -106,6 +120,12 @@
         get { return this._如燕法诀升级所需灵气; }
         set { this.SetProperty<int>(ref this._如燕法诀升级所需灵气, value, "如燕法诀升级所需灵气"); }
     }
+    private int _如燕法诀等级 = default(int);
+    public int 如燕法诀等级
+    {
+        get { return this._如燕法诀等级; }
+        set { this.SetProperty<int>(ref this._如燕法诀等级, value, "如燕法诀等级"); }
+    }
     private 功法五行属性 _嗜血心诀所属属性 = default(功法五行属性);
     public 功法五行属性 嗜血心诀所属属性
     {
@@ -130,6 +150,12 @@
         get { return this._嗜血心诀升级所需灵气; }
         set { this.SetProperty<int>(ref this._嗜血心诀升级所需灵气, value, "嗜血心诀升级所需灵气"); }
     }
+    private int _嗜血心诀等级 = default(int);
+    public int 嗜血心诀等级
+    {
+        get { return this._嗜血心诀等级; }
+        set { this.SetProperty<int>(ref this._嗜血心诀等级, value, "嗜血心诀等级"); }
+    }
     /// <summary>
     /// 无相心经 is the only technique given 金属性, so it is also the only one whose element looks
     /// unchanged after OnStart.
@@ -157,6 +183,22 @@
     {
         get { return this._无相心经升级所需灵气; }
         set { this.SetProperty<int>(ref this._无相心经升级所需灵气, value, "无相心经升级所需灵气"); }
+    }
+    private int _无相心经等级 = default(int);
+    public int 无相心经等级
+    {
+        get { return this._无相心经等级; }
+        set { this.SetProperty<int>(ref this._无相心经等级, value, "无相心经等级"); }
+    }
+    /// <summary>
+    /// The 灵气 available for upgrades. Callers add to it; each successful upgrade subtracts that
+    /// technique's 升级所需灵气 from it.
+    /// </summary>
+    private int _当前灵气 = default(int);
+    public int 当前灵气
+    {
+        get { return this._当前灵气; }
+        set { this.SetProperty<int>(ref this._当前灵气, value, "当前灵气"); }
     }
     private void OnEnable()
     {
@@ -192,6 +234,76 @@
         无相心经加成 = 10; 
         无相心经灵根加成 = 15;
         无相心经升级所需灵气 = 1314; 
+        御剑术等级 = 1;
+        金之守盾等级 = 1;
+        如燕法诀等级 = 1;
+        嗜血心诀等级 = 1;
+        无相心经等级 = 1;
+    }
+    /// <summary>
+    /// Each successful upgrade raises the level by one and 加成 by 每级加成, up to 最高等级. The upgrade
+    /// cost stays fixed. A refused upgrade returns false and changes nothing.
+    /// </summary>
+    private const int 最高等级 = 10;
+    private const int 每级加成 = 10;
+    private bool 消耗灵气(int 所需灵气)
+    {
+        if (当前灵气 < 所需灵气)
+        {
+            return false;
+        }
+        当前灵气 -= 所需灵气;
+        return true;
+    }
+    public bool 升级御剑术()
+    {
+        if (御剑术等级 >= 最高等级 || !消耗灵气(御剑术升级所需灵气))
+        {
+            return false;
+        }
+        御剑术等级 += 1;
+        御剑术加成 += 每级加成;
+        return true;
+    }
+    public bool 升级金之守盾()
+    {
+        if (金之守盾等级 >= 最高等级 || !消耗灵气(金之守盾升级所需灵气))
+        {
+            return false;
+        }
+        金之守盾等级 += 1;
+        金之守盾加成 += 每级加成;
+        return true;
+    }
+    public bool 升级如燕法诀()
+    {
+        if (如燕法诀等级 >= 最高等级 || !消耗灵气(如燕法诀升级所需灵气))
+        {
+            return false;
+        }
+        如燕法诀等级 += 1;
+        如燕法诀加成 += 每级加成;
+        return true;
+    }
+    public bool 升级嗜血心诀()
+    {
+        if (嗜血心诀等级 >= 最高等级 || !消耗灵气(嗜血心诀升级所需灵气))
+        {
+            return false;
+        }
+        嗜血心诀等级 += 1;
+        嗜血心诀加成 += 每级加成;
+        return true;
+    }
+    public bool 升级无相心经()
+    {
+        if (无相心经等级 >= 最高等级 || !消耗灵气(无相心经升级所需灵气))
+        {
+            return false;
+        }
+        无相心经等级 += 1;
+        无相心经加成 += 每级加成;
+        return true;
     }
     public override void OnShowStart()
     {
